Script functions that declare variables with var do not work. In "var i = 0" the name is turned into an access on the script node, which leaves a var statement that is not valid script, and the name is also left behind among the node's fields. Variables declared with var should be ordinary locals of their function: usable in loops and as indexes into fields, hiding a field or parameter of the same name, and never stored on the node. That includes names declared by a bare "var x;" and assigned later, which other functions then no longer see. Names assigned without var stay shared through the node.

GetConvertedBody rewrites a function body token by token so that script names reach the node through JScriptNodeHolder. It has no notion of a declared variable. A plain word followed by a single = is taken for a new variable, added to Fields with a null value and replaced by the node indexer. That suits classic vrmlscript, where an assignment alone creates a variable, but it takes no account of a var standing in front of the name.

Take a body holding "var i = 2;". The word i is followed by a single =, so the present lines turn the statement into var JScriptNodeHolder.TheNode["i"] = 2;. A var must be followed by a bare name, so the interpreter should reject that text, and with it the whole function. The entry for i stays in Fields as well, as the comment on that rule says. After the change the same statement comes out exactly as it was written, and Fields gains nothing.

The bare form, "var i;" followed by "i = 0;", slips through today because i in the declaration is not followed by =. The later assignment then stores i on the node, so the declared local is really shared with every other function of the script. I want that form to be local too, because a declaration that only sometimes declares would be worse than the current state. It is the one place where a script that runs today can behave differently: a function relying on another function's declared variable will no longer find it.

The smallest repair would be to drop the word var and let the node store everything. That would make loops run, but each loop counter would still be shared state: a function that loops over i and calls another that also loops over i would have its counter overwritten. It would also keep filling Fields with names nobody declared on the node. Leaving real locals to the interpreter is simpler to reason about and is what the author of the script wrote.

I could recognise names on the fly, when the main loop meets var. JavaScript, however, gives a var the whole function as its scope, so a use that precedes the declaration in the text must be treated the same way. A separate pass that gathers the names first gets this right and keeps the already long conversion loop from growing another state machine. It costs one more read of the body, and only when a conversion is really made, since the cached text is returned before that point.

The gathering pass has to know where a declaration ends. In "var a = f(1, 2), b = 3;" the comma inside the parentheses separates arguments while the next one introduces b, so I count brackets and accept a comma only at depth zero. A semicolon at depth zero ends the list, and so does a closing bracket that takes the depth below zero, which covers "for (var k in o)" and a declaration that is the last thing in a block.

Scripts also leave out semicolons. Without care, "var a = 1" on one line and "b = 2, c = 3" on the next would make c a local, although it is a shared variable. So a line break followed by a word ends the declaration when the token before the break could end an expression. This is a simplification of the real rule; an expression ending in ++ before the break, for example, is not recognised as finished. I accept that, because it only matters when a comma list follows in the next statement.

Quoted text and comments must not declare anything. The pass skips strings in either kind of quote, line comments and block comments. The single-quote reading is the loop that the conversion already contains, so I move it into a helper that both passes use, with the quote as an argument. The conversion itself still calls it only for single quotes, so its handling of strings keeps the same result and the tmpsym variable is no longer needed.

In the conversion, a declared name has to be checked before anything else looks at the symbol. A local called value, or one named like a field or a script function, must win over all of those meanings. So the check comes ahead of the parameter mapping, appends the name and goes straight on to the next token. A name right after a dot is a member of something else and is not treated as the local, which is the test the parameter already uses; I give that test a name and use it for both.

Members of a local need the same protection. With a local p and a node field x, copying only p and leaving .x to the following rounds would let x be taken for the field. So the .member parts directly after a local are consumed along with it. A member that follows a call result, as in p.f().x, is not covered by this.

Indexing a field with a local is the case most loops exist for, and it is easy to miss. While recField is 1, the output is in the middle of a quoted key, and a name copied there as it is would become the letter i instead of its value. So the local is spliced out of the string. For a field a and "a[i]", the key is built as "a["+i+"]", which for i equal to 2 gives a[2]. An index such as i+1 puts only the value of i into the key, with +1 following as text, so arithmetic in such an index still has to be done in a variable beforehand.

There is one more clash: a function whose first parameter is declared again. With parameter v and the body "var v = v * 2;", JavaScript keeps the incoming value in v. Today both occurrences become JScriptNodeHolder.TheNode.CurrentData, which again leaves an invalid var. If I only kept v as a local, it would start out undefined and the event would be lost. So the converted text then starts with v = JScriptNodeHolder.TheNode.CurrentData; and the body follows with its own var. I put no line break after that assignment, because the tests check ExceptionLineNo and reported lines should keep matching the script.

The locals then live in whatever scope the interpreter gives each run. I expect every call to get its own, so that a nested call cannot disturb its caller, but this still has to be checked, since the conversion cannot enforce it. The node side needs nothing new: a local never reaches the indexer, and an assignment without var still goes to the node as before.

Tests should pin the converted text for "var i = 2; a[i] = 5;" with a field a, and that Fields does not contain i afterwards. Others should cover a local hiding a field of the same name, a redeclared parameter starting with the event value, a second name after an initializer with a call in it, the word var inside a string and a comment, and a nested call using the same local name as its caller. One more should confirm that a variable assigned without var in one function is still readable in another.

@@ -4,7 +4,8 @@
  * and events plus the script text; that text is split into a script type and a body, and
  * extractFunctions then fills Functions. CallFunction uses GetConvertedBody to rewrite a function
  * body so that field names, the event value, print, Browser and Math members refer to the shared
- * JScriptNodeHolder objects. The rewrite is cached in ConvertedFunctions and interpreted, with the
+ * JScriptNodeHolder objects. Variables declared with var are left alone and stay local to their
+ * function. The rewrite is cached in ConvertedFunctions and interpreted, with the
  * holder's current node swapped in for the call and restored afterwards.
  */
 using System;
@@ -332,6 +333,27 @@
 			return GetConvertedBody(funcName, false);
 		}
 
+		/// <summary>
+		/// Reads on to the closing quote and returns the whole string, quotes included. The
+		/// opening quote has already been taken from the parser.
+		/// </summary>
+		private static string readJsString(StringParser sp, string quote)
+		{
+			string text = quote;
+			string token = sp.NextJSIdentifier();
+			while ((token != quote) && !sp.IsEnd() && (token != ""))
+			{
+				text += token;
+				token = sp.NextJSIdentifier();
+			}
+			return text + token;
+		}
+
+		/// <summary>
+		/// Returns the body of a function, rewritten for the interpreter. Names declared with var
+		/// in the body stay plain local variables; names assigned without var are kept in Fields
+		/// and so are shared by all functions of the script.
+		/// </summary>
 		public String
 		GetConvertedBody(String funcName, bool convertNew)
 		{
@@ -346,7 +368,10 @@
 			// The function's first parameter is the incoming event value, read like "value".
 			string valueParameter = fimpl.parameters.Split(',')[0].Trim();
 
-			String symbol = sp.FirstJSIdentifier(), tmpsym = null;
+			// Names declared with var anywhere in the body; they are not looked up on the node.
+			Hashtable locals = collectLocalNames(fimpl.body);
+
+			String symbol = sp.FirstJSIdentifier();
 			// inExecField is 1 inside an indexed field access field[...], 2 inside a call
 			// field(...) and 0 otherwise; slash notes a pending '/' so that // comments can be
 			// found; recField is 1 while a quoted indexer key is still open.
@@ -354,6 +379,13 @@
 			int recField = 0;
 			StringBuilder result = new StringBuilder();
 
+			// A parameter that is declared again in the body is a local which starts with the
+			// event value. No line break is added, so the line numbers of errors stay right.
+			if (locals.ContainsKey(valueParameter))
+			{
+				result.Append(valueParameter + " = JScriptNodeHolder.TheNode.CurrentData; ");
+			}
+
 			while (symbol != "")
 			{
 				bool isJsIdentifier = false;
@@ -361,13 +393,7 @@
 				// contents are not rewritten.
 				if (symbol == "'")
 				{
-					tmpsym = sp.NextJSIdentifier();
-					while ((tmpsym != "'") && !sp.IsEnd() && (tmpsym != ""))
-					{
-						symbol += tmpsym;
-						tmpsym = sp.NextJSIdentifier();
-					}
-					symbol += tmpsym;
+					symbol = readJsString(sp, symbol);
 				}
 
 				// A second '/' in a row starts a line comment, which is copied through with the
@@ -389,8 +415,31 @@
 					slash = 0;
 				}
 
+				bool isMember = result.Length > 0 && result[result.Length - 1] == '.';
+
+				// A local variable wins over a parameter, keyword, function or field of the same
+				// name. It is copied together with its .member parts, so that these are not taken
+				// for fields either.
+				if (!isMember && locals.ContainsKey(symbol))
+				{
+					while (sp.TestNextJSIdentifier() == ".")
+					{
+						symbol += sp.NextJSIdentifier();
+						symbol += sp.NextJSIdentifier();
+					}
+					// Inside an open key its value is spliced into the key string: with a local
+					// i, a[i] becomes JScriptNodeHolder.TheNode["a["+i+"]"].
+					if (recField == 1)
+					{
+						symbol = "\"+" + symbol + "+\"";
+					}
+					result.Append(symbol);
+					symbol = sp.NextJSIdentifier();
+					continue;
+				}
+
 				// a member of the same name (a.v) stays as it is
-				if (symbol == valueParameter && (result.Length == 0 || result[result.Length - 1] != '.'))
+				if (symbol == valueParameter && !isMember)
 				{
 					symbol = "value";
 				}
@@ -682,8 +731,9 @@
 				}
 
 				// Any other plain word followed by a single = (not ==) is treated as a new
-				// variable. It is added to Fields with a null value and rewritten to the node
-				// indexer, and the entry stays in Fields after this conversion.
+				// variable of the script, since names declared with var never get here. It is
+				// added to Fields with a null value and rewritten to the node indexer, and the
+				// entry stays in Fields after this conversion.
 				if (!isJsIdentifier && symbol != " " && symbol != "+" && symbol != "=" && symbol != "-" && symbol != "*" && symbol != "/" && symbol != "|" && symbol != "&"
 					&& (symbol.IndexOf(" ") == -1) && (symbol.IndexOf("\n") == -1) && (symbol.IndexOf("\t") == -1) && (symbol.IndexOf("\r") == -1)
 					&& symbol != "<" && symbol != ">" && symbol != "!")
@@ -824,6 +874,135 @@
 		}
 
 		/// <summary>
+		/// Collects the names declared with var in a function body. A declaration counts for the
+		/// whole function, so this is done before the body is rewritten.
+		/// </summary>
+		private static Hashtable collectLocalNames(string body)
+		{
+			Hashtable locals = new Hashtable();
+			StringParser sp = new StringParser(body);
+
+			// inDeclaration is set from var to the end of its statement, expectName while the
+			// next token has to be a declared name. depth counts the brackets that are open
+			// inside an initializer.
+			bool inDeclaration = false;
+			bool expectName = false;
+			int depth = 0;
+			// last is the previous token apart from whitespace and comments; lineBreak tells
+			// whether a line ended after it.
+			string last = "";
+			bool lineBreak = false;
+
+			for (string token = sp.FirstJSIdentifier(); token != ""; token = sp.NextJSIdentifier())
+			{
+				if (token.Trim() == "")
+				{
+					if ((token.IndexOf("\n") != -1) || (token.IndexOf("\r") != -1))
+					{
+						lineBreak = true;
+					}
+					continue;
+				}
+				if (token == "/" && sp.TestNextJSIdentifier() == "/")
+				{
+					sp.RestOfLine();
+					lineBreak = true;
+					continue;
+				}
+				if (token == "/" && sp.TestNextJSIdentifier() == "*")
+				{
+					skipBlockComment(sp);
+					continue;
+				}
+				if (token == "'" || token == "\"")
+				{
+					token = readJsString(sp, token);
+				}
+
+				if (token == "var")
+				{
+					inDeclaration = true;
+					expectName = true;
+					depth = 0;
+				}
+				else if (expectName)
+				{
+					expectName = false;
+					if (isJsName(token))
+					{
+						locals[token] = true;
+					}
+					else
+					{
+						inDeclaration = false;
+					}
+				}
+				else if (inDeclaration)
+				{
+					if (lineBreak && depth == 0 && isJsName(token) && endsOperand(last))
+					{
+						// a new statement on the next line, the semicolon was left out
+						inDeclaration = false;
+					}
+					else if (token == "(" || token == "[" || token == "{")
+					{
+						depth++;
+					}
+					else if (token == ")" || token == "]" || token == "}")
+					{
+						// Below zero the bracket belongs to the surrounding for or block.
+						depth--;
+						if (depth < 0)
+							inDeclaration = false;
+					}
+					else if (token == ";" && depth == 0)
+					{
+						inDeclaration = false;
+					}
+					else if (token == "," && depth == 0)
+					{
+						expectName = true;
+					}
+				}
+
+				last = token;
+				lineBreak = false;
+			}
+
+			return locals;
+		}
+
+		/// <summary>
+		/// Skips a block comment whose leading slash has already been taken from the parser.
+		/// </summary>
+		private static void skipBlockComment(StringParser sp)
+		{
+			sp.NextJSIdentifier();
+			string previous = "";
+			string token = sp.NextJSIdentifier();
+			while (token != "" && !(previous == "*" && token == "/"))
+			{
+				previous = token;
+				token = sp.NextJSIdentifier();
+			}
+		}
+
+		private static bool isJsName(string token)
+		{
+			return Char.IsLetter(token[0]) || token[0] == '_' || token[0] == '$';
+		}
+
+		/// <summary>
+		/// True if an expression can end with this token: a name, number, string or closing
+		/// bracket.
+		/// </summary>
+		private static bool endsOperand(string token)
+		{
+			char c = token[token.Length - 1];
+			return Char.IsLetterOrDigit(c) || "_$)]}'\"".IndexOf(c) != -1;
+		}
+
+		/// <summary>
 		/// Rebuilds m_script from Functions so that edits to a FuncImpl reach the script text.
 		/// Hashtable enumeration order is unspecified, so functions may come out in an order
 		/// different from the source, and m_script_type is left as it is.
